The edit checks can say that the database has changed since a login, but not what changed, and the change and login readers each return a single entry. A user told "changed" cannot see which tables or commands were involved, nor who else is still logged in.

We want to be able to list the changes logged since a user's newest open login, since the newest open login of anyone, and within a given period, oldest first, and to list all open logins. With no open login, the change list is empty. Existing checks and readers must give the same results as today.

The two edit checks both run a SELECT COUNT(Id) on DatabaseChangeLog, restricted to rows whose TimeOfChange is at or after the newest open login. A count is all they ask for, so the most a caller can learn is whether something happened. The rows that would explain the answer are sitting in the same table, and the check already knows the condition that picks them out.

The readers do not close that gap. GetLastChange fills one DbChangeLogEntry, and only when the table it loads has exactly one row. The login reader copies its columns into one _lastLogin object. Both know how to turn a row into an entry, but that knowledge is locked inside methods that return a single object. The need is therefore less for new data than for a way to return several entries using the mapping that already exists.

An example shows the difference. Suppose "planner" has an open login at 08:00 and the change log holds rows at 07:50, 08:05 and 08:20, with Ids 11, 12 and 13. Today the per-user query counts 2, which is above zero, and nothing tells the caller about row 12, because the last-change reader hands back a single entry. With the new listing for that user, the caller gets rows 12 and 13, in that order, and row 11 stays out because it predates the login.

The list and the check must never disagree about where "since the login" begins. If I wrote the login subquery a third and fourth time, someone could later adjust one copy and leave the others behind. So I move the two SELECT MAX(LoginTime) queries into constants, one with the @user condition and one without, and let both the checks and the lists use them. The concatenated SQL in the checks is character for character what it is now, so their results do not move.

A tempting route is to put that subquery straight into the listing query and queue @user on the manager before calling GetDataTable. Scalar calls with queued parameters are an established pattern in this class, but whether GetDataTable also picks up queued parameters is something that would still have to be checked. I prefer not to depend on it. Instead I fetch the login time first through ExecuteScalarReturnObject, with @user queued for that call, and then load the rows with a condition that contains only a timestamp.

The timestamp goes into the SQL text as a literal, and that is acceptable because it is produced from a DateTime and never from caller text. The user name stays a parameter. The literal uses the invariant culture and the ISO form with CONVERT style 126, so neither the client's culture nor the server's language setting can swap day and month. A login at 08:00:00.003 on 1 May 2024 becomes CONVERT(datetime, '2024-05-01T08:00:00.003', 126), which keeps the milliseconds, so a change logged in the same instant still satisfies the >= comparison.

Two queries instead of one leave a small window in which the user could log out or in again between them. The outcome is then a list measured from the login that was open when the call began, which is a reasonable answer to the question asked. I see no reason to add a transaction for it.

With no open login, the comment in the per-user check already states the rule: the subquery yields NULL, the count is 0 and the result is NotChanged. The list has to agree, so a null or DBNull login time returns an empty list without running the second query. A null user name is queued as DBNull, which matches no LoginUser, and so leads to the same empty list rather than an error about a missing parameter.

The period listing needs more care with its arguments. The stored times are probably UTC, so a bound whose Kind is Local is converted first, while Utc and Unspecified values are taken as they are. Converting Unspecified values too would be wrong, because a time read back from the database carries that Kind and would be shifted by the local offset. The start is included and the stop is excluded, so a caller walking day by day meets no change twice. If the stop lies before the start, no row fits and the list is empty.

The bounds can also fall outside what a SQL datetime can hold. DateTime.MinValue is the natural way to say "from the beginning", yet year 1 is not convertible and the query would fail. I limit the value to SqlDateTime.MinValue and SqlDateTime.MaxValue, so DateTime.MinValue becomes 1753-01-01T00:00:00.000. At the other end, .999 in the last second of 9999 would round beyond the range, and the limit prevents that as well. This needs the System.Data.SqlTypes import, and the invariant formatting needs System.Globalization.

The row mapping moves into two private methods, one per table, with the column handling unchanged, including the DBNull tests, the bool casts and Enum.Parse for CommandType. GetLastChange keeps its condition of exactly one row and otherwise returns a default entry, as it does now. The login reader keeps its loop and simply takes the entry built from the row. I considered separate mappings for the lists, but two interpretations of the same table would drift apart the first time a column is added.

Changes are ordered by Id, because that is the order in which they were logged, and client clocks may differ a little. Open logins are ordered by LoginTime and then Id, so the longest-standing one, often the abandoned one, comes first. As for failures, a list that silently skipped an unreadable row would mislead, so a stored CommandType that Enum.Parse rejects makes the whole listing throw. The new methods wrap the message in the style of an exception that says what could not be determined, because an empty list must only ever mean that there is nothing to show.

The manager creates this class with its parameterless constructor, and that stays available. The new methods are public on the class but are not part of IParamDbCommands, which is declared elsewhere; code that holds the commands through that interface will need a cast until the interface is extended. I keep that extension out of this work, since any other implementation would have to follow it.

Tests should pin down the agreement between check and list: with changes before, exactly at and after the login, the list holds the last two and its length equals the count. They should also cover a user without an open login, a null user, a period whose stop coincides with a change, a Local bound, and DateTime.MinValue with DateTime.MaxValue. For the refactored readers, one row with every column filled and one with NULLs are enough to show that the mapping gives the same entry as before.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Quavoria.UP.Database.Models
 {
@@ -13,6 +15,13 @@
     /// </summary>
     public class MsSqlParamDbCommands : MsSqlDbCommands, IParamDbCommands
     {
+        // The starting point of the edit checks and of the change lists: the newest open login of
+        // one user (@user) or of anyone. Both queries yield NULL if there is no open login.
+        private const string NewestOpenLogin4User = "SELECT MAX(LoginTime) FROM DatabaseLog " +
+            "WHERE LoginUser = @user AND LoggedOut = 0";
+        private const string NewestOpenLogin4All = "SELECT MAX(LoginTime) FROM DatabaseLog " +
+            "WHERE LoggedOut = 0";
+
         /// <summary>
         /// Constructor of the MsSqlParamDbCommands class.
         /// </summary>
@@ -46,8 +55,7 @@
                 // has no open login, the subquery yields NULL, no row compares true, and the count
                 // is 0, so the result is NotChanged.
                 string _mainCommand = "SELECT COUNT(Id) FROM DatabaseChangeLog " +
-                    "WHERE TimeOfChange >= (SELECT MAX(LoginTime) FROM DatabaseLog " +
-                    "WHERE LoginUser = @user AND LoggedOut = 0)";
+                    "WHERE TimeOfChange >= (" + NewestOpenLogin4User + ")";
 
                 // The parameter is queued on the manager before the execute call, so it must be
                 // added first for the query to see @user.
@@ -75,6 +83,27 @@
         }
 
         /// <summary>
+        /// Gets the changes which were logged since the newest open login of a user.
+        /// </summary>
+        /// <param name="dbManager">The database management system object.</param>
+        /// <param name="user">The user whose open login is the starting point.</param>
+        /// <returns>The changes in the order they were logged. The list is empty if the user has no open login or if nothing has changed since.</returns>
+        public List<DbChangeLogEntry> GetChangesSinceLogin4User(IDbManager dbManager, string user)
+        {
+            try
+            {
+                // A null user is passed as SQL NULL. It matches no login, so the list is empty.
+                dbManager.AddParameterWithValueAndType("@user", SqlDbType.NVarChar, (object)user ?? DBNull.Value, ParameterDirection.Input);
+
+                return LoadChangesSinceLogin(dbManager, NewestOpenLogin4User);
+            }
+            catch (Exception _e)
+            {
+                throw new Exception("The changes since the login of the user could not be determined: " + _e.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets the edit status from start of the last login.
         /// </summary>
         /// <param name="dbManager">The database management system object.</param>
@@ -88,8 +117,7 @@
                 // Same rule as the per-user check, but across every open login. With no open login
                 // at all, MAX is NULL and the count is 0.
                 string _mainCommand = "SELECT COUNT(Id) FROM DatabaseChangeLog " +
-                    "WHERE TimeOfChange >= (SELECT MAX(LoginTime) FROM DatabaseLog " +
-                    "WHERE LoggedOut = 0)";
+                    "WHERE TimeOfChange >= (" + NewestOpenLogin4All + ")";
 
                 if (dbManager.ExecuteScalar(_mainCommand, 360) > 0)
                 {
@@ -107,6 +135,23 @@
             }
 
             return _status;
+        }
+
+        /// <summary>
+        /// Gets the changes which were logged since the newest open login of any user.
+        /// </summary>
+        /// <param name="dbManager">The database management system object.</param>
+        /// <returns>The changes in the order they were logged. The list is empty if there is no open login or if nothing has changed since.</returns>
+        public List<DbChangeLogEntry> GetChangesSinceLogin4All(IDbManager dbManager)
+        {
+            try
+            {
+                return LoadChangesSinceLogin(dbManager, NewestOpenLogin4All);
+            }
+            catch (Exception _e)
+            {
+                throw new Exception("The changes since the last login could not be determined: " + _e.Message);
+            }
         }
 
         /// <summary>
@@ -130,10 +175,7 @@
                 {
                     foreach (DataRow _row in _dataTable.Rows)
                     {
-                        if (_row["LoginTime"] != DBNull.Value) { _lastLogin.LoginTime = Convert.ToDateTime(_row["LoginTime"]); }
-                        if (_row["LogoutTime"] != DBNull.Value) { _lastLogin.LogoutTime = Convert.ToDateTime(_row["LogoutTime"]); }
-                        if (_row["LoginUser"] != DBNull.Value) { _lastLogin.LoginUser = _row["LoginUser"].ToString(); }
-                        if (_row["LoggedOut"] != DBNull.Value) { _lastLogin.IsLoggedOut = Convert.ToBoolean(_row["LoggedOut"]); }
+                        _lastLogin = ReadLogEntry(_row);
                     }
                 }
             }
@@ -144,6 +186,34 @@
             }
 
             return _lastLogin;
+        }
+
+        /// <summary>
+        /// Gets all logins which have not been logged out yet.
+        /// </summary>
+        /// <param name="dbManager">The database management system object.</param>
+        /// <returns>The open logins, the oldest one first. The list is empty if nobody is logged in.</returns>
+        public List<DbLogEntry> GetOpenLogins(IDbManager dbManager)
+        {
+            List<DbLogEntry> _openLogins = new List<DbLogEntry>();
+
+            try
+            {
+                // A user with several open logins appears once for each of them.
+                string _mainCommand = "SELECT * FROM DatabaseLog WHERE LoggedOut = 0 ORDER BY LoginTime, Id";
+
+                DataTable _dataTable = dbManager.GetDataTable("DatabaseLog", _mainCommand, 360);
+                foreach (DataRow _row in _dataTable.Rows)
+                {
+                    _openLogins.Add(ReadLogEntry(_row));
+                }
+            }
+            catch (Exception _e)
+            {
+                throw new Exception("The open logins could not be determined: " + _e.Message);
+            }
+
+            return _openLogins;
         }
 
         /// <summary>
@@ -395,32 +465,33 @@
 
             DataTable _dataTable = dbManager.GetDataTable("DatabaseChangeLog", _mainCommand, 360);
 
-            DbChangeLogEntry _lastChange = new DbChangeLogEntry();
             if (_dataTable.Rows.Count == 1)
             {
-                foreach (DataRow _row in _dataTable.Rows)
-                {
-                    if (_row["Id"] != DBNull.Value) { _lastChange.Id = Convert.ToInt32(_row["Id"]); }
-                    if (_row["TimeOfChange"] != DBNull.Value) { _lastChange.TimeOfChange = (DateTime)_row["TimeOfChange"]; }
-                    if (_row["LoginUser"] != DBNull.Value) { _lastChange.User = _row["LoginUser"].ToString(); }
-                    if (_row["TableName"] != DBNull.Value) { _lastChange.TableName = _row["TableName"].ToString(); }
-                    if (_row["CommandType"] != DBNull.Value) 
-                    { 
-                        // Enum.Parse throws if the stored text is not an SqlCommandType member
-                        // name.
-                        _lastChange.CommandType = (SqlCommandType)Enum.Parse(typeof(SqlCommandType), _row["CommandType"].ToString()); 
-                    }
-                    if (_row["AffectedRows"] != DBNull.Value) { _lastChange.AffectedRows = Convert.ToInt32(_row["AffectedRows"]); }
-                    if (_row["UpdateCmd"] != DBNull.Value) { _lastChange.UpdateCmd = _row["UpdateCmd"].ToString(); }
-                    if (_row["RestoreCmd"] != DBNull.Value) { _lastChange.RestoreCmd = _row["RestoreCmd"].ToString(); }
-                    // Direct casts assume bit columns. Any other type throws InvalidCastException.
-                    if (_row["Success"] != DBNull.Value) { _lastChange.Success = (bool)_row["Success"]; }
-                    if (_row["IsRestored"] != DBNull.Value) { _lastChange.IsRestored = (bool)_row["IsRestored"]; }
-                    if (_row["ReadableCmd"] != DBNull.Value) { _lastChange.ReadableCmd = _row["ReadableCmd"].ToString(); }
-                }
-            }
-
-            return _lastChange;
+                return ReadChangeLogEntry(_dataTable.Rows[0]);
+            }
+
+            return new DbChangeLogEntry();
+        }
+
+        /// <summary>
+        /// Gets the changes which were logged within a period.
+        /// </summary>
+        /// <param name="dbManager">The database management system object.</param>
+        /// <param name="start">The start of the period (included). Local times are converted, all others are taken as UTC.</param>
+        /// <param name="stop">The end of the period (excluded). Local times are converted, all others are taken as UTC.</param>
+        /// <returns>The changes in the order they were logged. The list is empty if there are none in the period.</returns>
+        public List<DbChangeLogEntry> GetChanges(IDbManager dbManager, DateTime start, DateTime stop)
+        {
+            try
+            {
+                // The end is excluded so that adjoining periods never share a change.
+                return LoadChanges(dbManager, "TimeOfChange >= " + ToSqlDateTime(start) +
+                    " AND TimeOfChange < " + ToSqlDateTime(stop));
+            }
+            catch (Exception _e)
+            {
+                throw new Exception("The changes of the period could not be determined: " + _e.Message);
+            }
         }
 
         /// <summary>
@@ -451,5 +522,103 @@
 
             return _time;
         }
+
+        /// <summary>
+        /// Loads the changes which were logged since a login.
+        /// </summary>
+        /// <param name="dbManager">The database management system object. Parameters of the login query must already be added.</param>
+        /// <param name="loginQuery">The query which selects the login time.</param>
+        /// <returns>The changes in the order they were logged.</returns>
+        private static List<DbChangeLogEntry> LoadChangesSinceLogin(IDbManager dbManager, string loginQuery)
+        {
+            object _loginTime = dbManager.ExecuteScalarReturnObject(loginQuery, 360);
+            // Without an open login the edit checks report NotChanged, so the list has to be empty.
+            if (_loginTime == null || _loginTime == DBNull.Value)
+            {
+                return new List<DbChangeLogEntry>();
+            }
+
+            return LoadChanges(dbManager, "TimeOfChange >= " + ToSqlDateTime((DateTime)_loginTime));
+        }
+
+        /// <summary>
+        /// Loads the rows of the DatabaseChangeLog table which meet a condition.
+        /// </summary>
+        /// <param name="dbManager">The database management system object.</param>
+        /// <param name="condition">The SQL condition. It must not contain any text supplied by a user.</param>
+        /// <returns>The changes in the order they were logged.</returns>
+        private static List<DbChangeLogEntry> LoadChanges(IDbManager dbManager, string condition)
+        {
+            string _mainCommand = "SELECT * FROM DatabaseChangeLog WHERE " + condition + " ORDER BY Id";
+
+            DataTable _dataTable = dbManager.GetDataTable("DatabaseChangeLog", _mainCommand, 360);
+
+            List<DbChangeLogEntry> _changes = new List<DbChangeLogEntry>();
+            foreach (DataRow _row in _dataTable.Rows)
+            {
+                _changes.Add(ReadChangeLogEntry(_row));
+            }
+
+            return _changes;
+        }
+
+        /// <summary>
+        /// Converts a row of the DatabaseChangeLog table. NULL columns keep the default value.
+        /// </summary>
+        private static DbChangeLogEntry ReadChangeLogEntry(DataRow row)
+        {
+            DbChangeLogEntry _change = new DbChangeLogEntry();
+
+            if (row["Id"] != DBNull.Value) { _change.Id = Convert.ToInt32(row["Id"]); }
+            if (row["TimeOfChange"] != DBNull.Value) { _change.TimeOfChange = (DateTime)row["TimeOfChange"]; }
+            if (row["LoginUser"] != DBNull.Value) { _change.User = row["LoginUser"].ToString(); }
+            if (row["TableName"] != DBNull.Value) { _change.TableName = row["TableName"].ToString(); }
+            if (row["CommandType"] != DBNull.Value)
+            {
+                // Enum.Parse throws if the stored text is not an SqlCommandType member name.
+                _change.CommandType = (SqlCommandType)Enum.Parse(typeof(SqlCommandType), row["CommandType"].ToString());
+            }
+            if (row["AffectedRows"] != DBNull.Value) { _change.AffectedRows = Convert.ToInt32(row["AffectedRows"]); }
+            if (row["UpdateCmd"] != DBNull.Value) { _change.UpdateCmd = row["UpdateCmd"].ToString(); }
+            if (row["RestoreCmd"] != DBNull.Value) { _change.RestoreCmd = row["RestoreCmd"].ToString(); }
+            // Direct casts assume bit columns. Any other type throws InvalidCastException.
+            if (row["Success"] != DBNull.Value) { _change.Success = (bool)row["Success"]; }
+            if (row["IsRestored"] != DBNull.Value) { _change.IsRestored = (bool)row["IsRestored"]; }
+            if (row["ReadableCmd"] != DBNull.Value) { _change.ReadableCmd = row["ReadableCmd"].ToString(); }
+
+            return _change;
+        }
+
+        /// <summary>
+        /// Converts a row of the DatabaseLog table. NULL columns keep the default value.
+        /// </summary>
+        private static DbLogEntry ReadLogEntry(DataRow row)
+        {
+            DbLogEntry _login = new DbLogEntry();
+
+            if (row["LoginTime"] != DBNull.Value) { _login.LoginTime = Convert.ToDateTime(row["LoginTime"]); }
+            if (row["LogoutTime"] != DBNull.Value) { _login.LogoutTime = Convert.ToDateTime(row["LogoutTime"]); }
+            if (row["LoginUser"] != DBNull.Value) { _login.LoginUser = row["LoginUser"].ToString(); }
+            if (row["LoggedOut"] != DBNull.Value) { _login.IsLoggedOut = Convert.ToBoolean(row["LoggedOut"]); }
+
+            return _login;
+        }
+
+        /// <summary>
+        /// Writes a time as an SQL datetime expression which does not depend on any language setting.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime time)
+        {
+            // Times read from the database are of unspecified kind and already in UTC, so only
+            // local times are converted.
+            DateTime _time = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+            // DateTime covers a wider range than the SQL type, so DateTime.MinValue would fail.
+            if (_time < SqlDateTime.MinValue.Value) { _time = SqlDateTime.MinValue.Value; }
+            if (_time > SqlDateTime.MaxValue.Value) { _time = SqlDateTime.MaxValue.Value; }
+
+            return "CONVERT(datetime, '" +
+                _time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "', 126)";
+        }
     }
 }
